The ANR watchdog tells subscribers when the main thread stops responding, but never when it starts again. A report is raised while the hang is still going on, so the time it carries covers only the part up to that moment. A two-second overrun and a minute-long freeze can look the same.

Subscribers should also be told when a reported hang ends, with the same ANR snapshot and the full time without a response, and the end should be logged. Hangs that were never reported stay silent, and existing subscribers keep working unchanged.

The watchdog posts a callback to the main thread in every cycle, sleeps, and then looks at `_uiIsStillResponsive`. If the callback has not run, it raises `AppNotResponding` with a snapshot. That event is the only thing a subscriber ever hears about a hang, and it fires while the hang is still in progress. Whatever time the snapshot carries can therefore only describe the hang so far.

The end of the hang is detected today, but the information is thrown away. When a cycle finds `_uiIsStillResponsive` set, it resets `_isAnrDetectedAndSaved` and `_uiIsStillResponsive` and does nothing else. The length is lost even earlier: the posted callback calls `timeSinceLastResponseStopwatch.Restart()` on the main thread without reading the stopwatch first. By the time the watchdog thread wakes up, the stopwatch only shows the time since the latest callback.

So the duration has to be taken inside the callback, before the restart. The watchdog thread cannot reconstruct it afterwards, and measuring at the end of the cycle would add up to one sleep interval of time in which the main thread was already healthy. With usual ANR intervals of several seconds, that error would be as large as many of the hangs themselves.

There is a complication with queued callbacks. A new one is posted in each cycle even during a hang, as `_queuedCallbacksCount` reflects, so several run back to back once the main thread is free. The first of them sees the whole gap, and the ones after it see almost nothing because the stopwatch has just been restarted. If each callback simply stored its own gap, the last one would win and the reported duration would be close to zero.

I therefore store only the first gap since the watchdog's last check. `Interlocked.CompareExchange` writes the gap into `_firstResponseGapTicks` only if the field still holds `NoResponseGapTicks`, which is -1. Later callbacks in the same burst find another value there and leave it alone. A real gap is never negative, so -1 cannot be confused with a measurement, whereas 0 could in principle be one.

That field then answers the question `_uiIsStillResponsive` answers now: any value other than `NoResponseGapTicks` means a callback has run. Keeping the boolean beside it would give me two pieces of state, written by one thread and read by another, that must agree. I replace the boolean instead, and the watchdog uses `Interlocked.Exchange` to take the value and reset it in one step. No callback can slip in between the read and the reset, which matters now that the value carries a measurement.

Take an interval of 5 seconds, with cycles starting at 0, 5, 10 and 15 seconds. The first callback runs at 0.01 seconds, and the main thread is blocked from second 1 to second 17. At second 10 the callback posted at second 5 has not run, so the hang is reported, 9.99 seconds after the last callback. At second 17 the three callbacks posted at 5, 10 and 15 run in a row. At second 20 the present code finds the flag set, clears both flags and says nothing, so 9.99 seconds is the longest time anyone learns about.

With the new code, the callback posted at second 5 reads 16.99 seconds from the stopwatch and stores it. The other two read roughly zero and do not overwrite it. At second 20 the watchdog takes the 16.99 seconds, sees that `_isAnrDetectedAndSaved` is set, and raises `AppRespondingAgain` with the snapshot from second 10 and that duration. The event arrives up to one interval after the real end, but the duration inside it is not affected by that delay.

Now let the block last only from second 1 to second 7. The callback posted at second 5 runs at second 7 with a gap of 6.99 seconds, so the check at second 10 finds a response. Nothing was reported, `_isAnrDetectedAndSaved` is false, and the gap is dropped. This is what I want: an end without a matching start would only confuse a subscriber, and the same condition silences every hang for which `AppNotResponding` was never raised.

The gap starts at the last callback before the hang, not at the moment the main thread actually blocked. It can therefore include up to about one interval of healthy time, as in the first example, where the real block is 16 seconds. I considered measuring from the posting time of the oldest waiting callback, but that errs in the other direction and would not be comparable with `TimeWithoutResponse`, which is probably counted from the last callback as well. I state the meaning in the event's documentation so that nobody reads the number as exact.

For the event's shape I pass the `AndroidAnrModel` that was reported, plus a `TimeSpan`. The subscriber can then match the end to the start by id or ordinal number. Writing the duration into the model would be worse, because the `AppNotResponding` handler has already stored the report by then. A separate event also leaves the signature of `AppNotResponding` alone, and `AndroidAnrHandler`, which subscribes to and unsubscribes from that event, needs no change. It can adopt the new event when there is a use for the duration.

Holding the model means keeping a snapshot of all threads in memory until the main thread recovers. Only one is held at a time, and `ReportHangEnd` lets go of it as it picks it up. It also resets `_isAnrDetectedAndSaved` before raising the event, so the state is already consistent when subscriber code runs. Like `AppNotResponding`, the new event is raised on the watchdog thread, and it starts with an empty handler so it needs no null check.

A hang can also end while `AppNotResponding` subscribers are still working, since storing a report may take a while. The callback then stores its gap before `_reportedAnr` and `_isAnrDetectedAndSaved` are assigned. This is harmless, because the gap stays in the field until the next check, and by then both assignments have been made on the same thread that does the checking. If the watchdog stops before the main thread recovers, no end is raised, which is correct because none was observed.

A test should use a short interval, block the main thread across several cycles, and expect exactly one `AppNotResponding` followed by exactly one `AppRespondingAgain` with the same model. The duration should be at least the length of the block, which pins down that the first queued callback wins over the later ones. A second case should block for less than one interval, timed so that nothing is reported, and expect neither event. A third should block twice with a recovery in between and expect two matching pairs, which proves that a later hang is still reported.

@@ -2,8 +2,9 @@
  * Runs a Java thread that checks whether the Android main thread keeps processing its message
  * queue. Each cycle posts a callback to the main looper and sleeps for the configured interval. If
  * the callback has not run when the sleep ends, a snapshot of all threads is raised through
- * AppNotResponding. After a report, no new one is raised until the main thread responds again. The
- * loop ends when the thread is disposed or interrupted.
+ * AppNotResponding. After a report, no new one is raised until the main thread responds again. At
+ * that point AppRespondingAgain is raised with the same snapshot and the full length of the hang.
+ * The loop ends when the thread is disposed or interrupted.
  */
 using Android.OS;
 using System;
@@ -20,11 +21,23 @@
     {
         #region Public events
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check when
+        /// All events start with an empty handler, so they can be raised without a null check when
         /// nobody subscribes.
         /// </summary>
         public event Action<InterruptedException> SleepInterrupted = _ => { };
         public event Action<AndroidAnrModel> AppNotResponding = _ => { };
+
+        /// <summary>
+        /// Raised on the watchdog thread once the main thread responds again after a hang that was
+        /// reported through AppNotResponding. Hangs that were not reported do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the model that was passed to AppNotResponding. The second is the
+        /// time between the last callback processed before the hang and the first one processed
+        /// after it, so it can include up to about one sleep interval from before the hang. The
+        /// event itself follows at the end of the cycle in which the main thread recovered.
+        /// </remarks>
+        public event Action<AndroidAnrModel, TimeSpan> AppRespondingAgain = (anr, hangDuration) => { };
         #endregion
 
         public bool SkipANRsDuringDebugging { get; set; }
@@ -82,12 +95,7 @@
                 // Counts posted callbacks that have not run yet. During a hang it grows by one
                 // each cycle, and it is only shown in the interrupt log.
                 Interlocked.Increment(ref _queuedCallbacksCount);
-                _mainThreadContext.Post(() =>
-                {
-                    _uiIsStillResponsive = true;
-                    Interlocked.Decrement(ref _queuedCallbacksCount);
-                    timeSinceLastResponseStopwatch.Restart();
-                });
+                _mainThreadContext.Post(() => OnMainThreadResponded(timeSinceLastResponseStopwatch));
 
                 try
                 {
@@ -101,12 +109,14 @@
                     break;
                 }
                 
-                // Clearing the flag means the next cycle needs a fresh callback to count as
-                // responsive. Resetting the saved flag lets a later hang be reported.
-                if (_uiIsStillResponsive)
-                {
-                    _isAnrDetectedAndSaved = false;
-                    _uiIsStillResponsive = false;
+                // Taken and reset in one step. After the reset, the next cycle needs a fresh
+                // callback to count as responsive.
+                var responseGapTicks = Interlocked.Exchange(ref _firstResponseGapTicks, NoResponseGapTicks);
+                if (responseGapTicks != NoResponseGapTicks)
+                {
+                    // Only a hang that was reported has an end to report.
+                    if (_isAnrDetectedAndSaved)
+                        ReportHangEnd(TimeSpan.FromTicks(responseGapTicks));
                 }
                 else
                 {
@@ -137,9 +147,41 @@
                     // Subscribers run on this thread before the flag is set; the handler writes
                     // the report to storage here.
                     AppNotResponding(anr);
+                    // Needed again when this hang ends.
+                    _reportedAnr = anr;
                     _isAnrDetectedAndSaved = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Body of the posted callback. Runs on the main thread.
+        /// </summary>
+        private void OnMainThreadResponded(Stopwatch timeSinceLastResponseStopwatch)
+        {
+            // After a hang all queued callbacks run back to back. Only the first one sees the whole
+            // gap, so the later ones must not overwrite its value.
+            var gapTicks = timeSinceLastResponseStopwatch.Elapsed.Ticks;
+            Interlocked.CompareExchange(ref _firstResponseGapTicks, gapTicks, NoResponseGapTicks);
+
+            Interlocked.Decrement(ref _queuedCallbacksCount);
+            timeSinceLastResponseStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Closes the last reported hang and tells subscribers how long it took in total. Runs on
+        /// the watchdog thread.
+        /// </summary>
+        private void ReportHangEnd(TimeSpan hangDuration)
+        {
+            var anr = _reportedAnr;
+            // The snapshot holds data of all threads, so it is not kept longer than needed.
+            // Resetting the saved flag lets a later hang be reported.
+            _reportedAnr = default;
+            _isAnrDetectedAndSaved = false;
+
+            _logger.Info($"ANR ended. ANR #{anr.OrdinalNumber}. ANR id: {anr.GetId()}. No response for {hangDuration.TotalSeconds:F2} sec in total, {anr.TimeWithoutResponse.TotalSeconds:F2} sec when it was reported.");
+            AppRespondingAgain(anr, hangDuration);
         }
         #endregion
 
@@ -150,7 +192,15 @@
         private long _queuedCallbacksCount;
         private int _anrsDetectedCount;
         private bool _isAnrDetectedAndSaved;
-        private volatile bool _uiIsStillResponsive;
+        // The model of the hang that is going on. Set only while _isAnrDetectedAndSaved is true.
+        private AndroidAnrModel _reportedAnr;
+
+        // Marks that no callback has run since the last check. A measured gap is never negative.
+        private const long NoResponseGapTicks = -1;
+        // Time without a response, in TimeSpan ticks, as seen by the first callback that has run
+        // since the last check. Written by the main thread and reset by the watchdog thread, so it
+        // is accessed only through Interlocked.
+        private long _firstResponseGapTicks = NoResponseGapTicks;
 
         private volatile bool _isDisposed;
 #endregion
